A propersync link is long and usually travels by mail or chat, and small damage on the way makes it unusable. A space or line break inside the data, or a full stop or bracket picked up after it, normally gets the link refused. A link copied out of HTML source, with "&amp;" between its values, opens but silently loses its note. Such links should read like the undamaged ones, since everything sent is still there. A data value made up only of such stray characters should be refused as having no sharing data. Notes must keep their exact text.

The native branch of Deserialize takes the data value straight from the parsed query, checks that it is not empty, undoes the base64url mapping, pads the text to a multiple of four and decodes it. That suits a link that arrives exactly as written. It has no allowance for what mail clients and chat windows do to a long unbroken string, which is where a sharing link spends most of its life.

The whitespace case is the subtle one. FromBase64String itself skips spaces, tabs and line breaks, so it looks as if a wrapped link already works. The trouble is the padding, which is computed from encoded.Length, and that length counts the whitespace. Take the data value "ab-_ Yw", with one space in it. It has 7 characters, so one '=' is appended and the decoder gets "ab+/ Yw=". Once it skips the space it sees seven characters, which is not a multiple of four, and it throws a FormatException. If the whitespace happens to add exactly four characters, the count comes out right and the link reads, so the present behaviour depends on how the text was wrapped.

Stray punctuation fails more directly. When someone ends a sentence with the link, the value can become "ab-_Yw.", and the full stop is simply not a base64 character. The same goes for a closing bracket, a quote or the '>' that often surrounds a link in plain text mail. None of these can be real data, because base64url uses only letters, digits, '-' and '_', with '=' at most as padding. Taking them off the end therefore cannot discard anything that was sent.

The third case raises no error at all. In HTML source the separator between the values is written "&amp;". If that text is used as the link, the query is split at the '&', and the second key becomes "amp;note" instead of "note". The data reads correctly, query[NoteKey] gives null, and the recipient gets the sections without the note and without any hint that there was one.

I want to repair these on the reading side only. Quoting or wrapping the link differently when it is written would do nothing for links already sent, and would alter a format that installed copies read. I also considered cleaning the whole URI text before parsing it, which looks simpler. That would run over the note as well, and the note is free text in which spaces, line breaks and closing punctuation are meaningful. One of the existing tests uses "Q2 & more?" as a note, and that final question mark is exactly what a blanket trim would eat. So the cleaning belongs to the data value, after the query has been split.

That gives two small steps. CleanData removes all whitespace from the data value and then trims the known marks from its end. Whitespace goes first, so that a value ending in a full stop and a line break is handled too. With it, "ab-_ Yw" and "ab-_Yw." both become "ab-_Yw", six characters, which get two '=' signs and decode as "ab+/Yw==" to four bytes. The padding expression can stay as it is, because its input no longer holds anything the decoder would skip. I use char.IsWhiteSpace, which also covers the non-breaking space that FromBase64String would reject.

FindValue deals with the keys. It asks for the exact key first, so every link whose keys are intact gets the value it gets now, and a plain "note" wins if a damaged twin is also present. Only when that gives null does it go through the keys, drop whitespace and a leading "amp;", and compare again. AllKeys can contain null for a query part without '=', so that needs skipping. The comparison ignores case, which as far as I know matches how the collection from ParseQueryString looks keys up. Data goes through the same lookup, so a line break just before its key is also survivable.

A '+' in the query deserves a thought, because ParseQueryString turns it into a space and the cleaning will then remove it. That is right for this format: base64url writes '-' where plain base64 has '+', so a '+' in the data can only stand for a space somebody encoded. Inner punctuation is different. A mark in the middle of the data suggests real corruption, so I leave it there and let FromBase64String throw its FormatException.

The emptiness check moves after the cleaning, so a value of only spaces or marks reports "No sharing data in link". For most such values that only replaces one FormatException by another. Four spaces, though, currently decode to zero bytes and get past this step as an empty message, and I think refusing them is more honest. OriginalUri still holds the link as it was received, damage included, since it records what was opened.

Tests should take a link with known sections, damage it in each way, and expect the same sections as from the intact link: one space inside the data, a line break, a trailing full stop, a trailing ">". Whitespace widths from one to four are worth covering, since the old result depended on them. A link with "&amp;note=" should give the note, a note ending in punctuation should come back whole, and a mark in the middle of the data should still throw. The stssync branch needs nothing new, as the cleaning sits only in the native one.

@@ -2,9 +2,12 @@
  * Turns sharing links into SharingData and back. An stssync link becomes a single StsSection. A
  * propersync link carries a protobuf NativeData in its data query value, written as base64url,
  * plus an optional note value. Serialize writes only the native form, so SharingData read from an
- * stssync link serializes to a propersync link with no sections.
+ * stssync link serializes to a propersync link with no sections. Reading a propersync link allows
+ * for the damage that mail and chat do to long links: whitespace in the data, punctuation after
+ * it, and "&amp;" between the values.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,10 @@
         public const string NativeScheme = "propersync";
         const string DataKey = "data";
         const string NoteKey = "note";
+        // Stays in front of a key when the link comes from HTML source, where '&' is "&amp;".
+        const string HtmlSeparatorRest = "amp;";
+        // Marks that the text around a link may leave on its end. None of them occurs in base64url.
+        static readonly char[] TrailingMarks = { '.', ',', ';', ':', '!', '?', ')', ']', '>', '"', '\'' };
 
         /// <summary>
         /// Only native sections can be carried; any other section is left out.
@@ -46,7 +53,9 @@
         }
 
         /// <summary>
-        /// Throws for any other kind of link, or for a link whose data cannot be read.
+        /// Throws for any other kind of link, or for a link whose data cannot be read. Whitespace
+        /// in the data of a native link and punctuation after it are ignored; the note is kept as
+        /// it stands.
         /// </summary>
         public SharingData Deserialize(Uri uri)
         {
@@ -73,14 +82,15 @@
             }
             if (uri.Scheme.Equals(NativeScheme, StringComparison.OrdinalIgnoreCase))
             {
-                // ParseQueryString decodes the query, and indexing gives null for an absent key.
+                // ParseQueryString decodes the query, and FindValue gives null for an absent key.
                 var query = HttpUtility.ParseQueryString(uri.Query);
-                var encoded = query[DataKey];
+                var encoded = CleanData(FindValue(query, DataKey));
                 if (string.IsNullOrEmpty(encoded))
                     throw new FormatException("No sharing data in link");
                 // Undoes the base64url mapping. The padding then restores the length to a multiple
                 // of four: 6 characters get (4 - 6 % 4) % 4 = 2 '=' signs, while 8 characters get
-                // none. Characters outside base64 make FromBase64String throw a FormatException.
+                // none. The count needs the whitespace gone, because FromBase64String skips it. Any
+                // other character outside base64 makes FromBase64String throw a FormatException.
                 encoded = encoded.Replace('-', '+').Replace('_', '/');
                 var bytes = Convert.FromBase64String(encoded.PadRight(encoded.Length + (4 - encoded.Length % 4) % 4, '='));
                 NativeData native;
@@ -92,12 +102,48 @@
                 return new SharingData
                 {
                     OriginalUri = uri,
-                    NoteTag = query[NoteKey],
+                    NoteTag = FindValue(query, NoteKey),
                     Sections = (native.Sections ?? new NativeSection[0]).Cast<ISharingSection>().ToList(),
                 };
             }
             // Every scheme other than stssync and propersync ends here, including http.
             throw new ArgumentException("Not a sharing link: " + uri.Scheme, "uri");
         }
+
+        /// <summary>
+        /// Looks up the exact key first, then a key that differs from it only by whitespace or by
+        /// the rest of an HTML separator in front. Gives null if there is neither.
+        /// </summary>
+        static string FindValue(NameValueCollection query, string key)
+        {
+            var value = query[key];
+            if (value != null)
+                return value;
+            foreach (var candidate in query.AllKeys)
+            {
+                // A part of the query without '=' is listed under a null key.
+                if (candidate == null)
+                    continue;
+                var name = RemoveWhiteSpace(candidate);
+                if (name.StartsWith(HtmlSeparatorRest, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(HtmlSeparatorRest.Length);
+                if (name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return query[candidate];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes out what cannot belong to the data value. For example, "ab-_ Yw." becomes "ab-_Yw".
+        /// </summary>
+        static string CleanData(string encoded)
+        {
+            return encoded == null ? null : RemoveWhiteSpace(encoded).TrimEnd(TrailingMarks);
+        }
+
+        static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
